When the displayed value takes its unit from one of the device's unit lists, only the secondary temperature source gets a range that fits the unit. A value in °C, °F, K or R from any other source is offered an effectively unbounded range, so limits far below absolute zero look valid. The secondary temperature source also has a gap: if its unit is not one of those four, it keeps whatever range was set before. Please make the range follow the unit for every list-based source, with the very wide range for all other units.

The selector decides which argument supplies the unit, and six of its cases take the unit from the current list item of an enumerated argument. In five of them, those using GlobalDepArg1, GlobalDepArg2, GlobalDepArg4, GlobalDepArg0 and GlobalDepArg18, the range is then set to -3.4e+38 and 3.4e+38 regardless of which unit was picked. Only the case for 33101, which uses GlobalDepArg17, looks at the unit code itself and chooses bounds from it.

So the knowledge of what a temperature range looks like already exists, but it is locked inside one case. The codes 1000 to 1003 are labelled there as K, C, F and R from Si3xx.SI_Unit_Enum, each with its own pair of bounds. The same physical quantity arriving through the source labelled SI_Prim_Output_DRV2_Unit_Enum gets no such treatment, although its selector label carries the same Si3xx prefix and its codes probably come from the same set.

The second gap sits in the temperature case itself. Its inner switch has an empty default branch, so a unit code outside the four leaves Min and Max as an earlier calculation set them. The unit text may have changed by then, which means the unit and the range can describe two different things. The other five cases never have that problem, because they always assign both bounds.

Take GlobalDepArg0 holding 1001 while the selector is 33093. Today Min becomes -3.4e+38 and Max becomes 3.4e+38, so a figure of -500 in °C counts as inside the range. With the range following the unit, Min becomes -273.15 and Max becomes 99726.85, and -500 falls outside. With 1000 in the same argument the bounds become 0 and 100000 instead of the wide pair.

For the gap, suppose the selector is 33101 and GlobalDepArg17 first holds 1003, giving 0 to 180000. If it then changes to a code that is not among the four, the present default branch does nothing and the range stays 0 to 180000 next to a unit that is no longer Rankine. I want that second calculation to give -3.4e+38 to 3.4e+38, the same answer any other source gives for a unit without special limits.

The way I get there is one private method, SetRangeForUnit, which takes the float data object and the enumerated argument that supplied the unit. It holds the four temperature pairs and a default branch with the wide bounds, and all six cases call it in the spot where they settle the range today. Because every path through it assigns both Min and Max, a stale range can no longer survive a list-based case.

I considered copying the inner switch into the other five cases, which would match the repetitive shape of the method. That would put the same eight numbers in six places, and one mistyped bound would make a single source behave differently with nothing to point it out. I also considered a single range step after the outer switch, but the fixed milliampere case and the unlisted selector values must not go through it, so it would need a flag or a remembered argument. Calling from inside the cases keeps the choice of argument where it already is.

I leave the unit lookup alone, although it repeats as well. It already works the same way in the cases, and folding it into the new method would mix a tidy-up with a change in results. The method therefore deals only with bounds and leaves Unit and the error log entry to the cases.

A missing list item needs a moment's thought. When the current item is null, the case logs an error and the range is still assigned afterwards. That order stays, and the method reads the argument's Value rather than the item, exactly as the temperature case does now. A code of 1001 without a matching item therefore gets the Celsius bounds even though the unit text was not refreshed, which for GlobalDepArg17 is today's behaviour and for the others is new but consistent with it.

Reading Value is safe for GlobalDepArg17 because its case calls CheckArgument on it first. The other five cases presumably do the same for their own arguments before looking up the item, and I should confirm that for each one, since the method relies on it. I prefer to pass the whole argument rather than its number, because then I need no assumption about the numeric type of Value.

The main risk is a unit list where 1000 to 1003 mean something other than temperature. The case labelled HART_Unit_Enum is the least worrying, as HART unit codes fit in one byte and cannot reach 1000, so it should keep its wide range in practice. That also means temperatures expressed in HART codes do not gain limits here; only the four codes already known to this class do. The lists behind 1155, CM_Unit_Enum and Sensor_Number1_Unit_Enum deserve a check against the device description.

A related question is whether any of these sources can carry a temperature difference rather than an absolute temperature, since a difference may legitimately go below -273.15 °C. The labels read like ordinary output and sensor values, so I take them as absolute, but it belongs in the same check. The upper bounds are far too generous to get in anyone's way.

Several comments would become false and have to move with the behaviour. The summary at the top says the list-based units come with a very wide range and that one selector case is the exception; it should say that the unit argument's value sets the range. The remark above the 33101 case about an inner switch no longer fits, and the notes on the fixed width of each pair and on the bounds sitting just under float.MaxValue belong with the numbers in the new method.

A test should run each of the six list-based selectors with unit codes 1000, 1001, 1002 and 1003 and pin the exact pairs, then with one other code and expect the wide pair. For 33101 it should also go from 1003 to an unknown code on the same object and expect the wide range, because that sequence is what exposes the leftover bounds. The four known codes under 33101 must give the pairs they give today, which guards against a slip while the numbers move. One more run with a missing list item should show that the range still follows the code.

@@ -2,8 +2,9 @@
  * Recalculates a float data object's unit, range, visibility, printability and device writability
  * from nineteen argument objects, read by position from _arguments. The enumerated argument at
  * index 3 is the selector. It picks either a fixed milliampere unit with a narrow range, or the
- * description of another enumerated argument's current list item as the unit with a very wide
- * range. One selector case also takes its range from the unit argument's own value. A byte
+ * description of another enumerated argument's current list item as the unit. In that case the
+ * range follows the unit argument's own value: fixed limits for the temperature units, and a very
+ * wide range for every other unit. A byte
  * argument then decides visibility and printability, and a bit-enumerated argument decides
  * writability. After each group of assignments the touched attribute names go to
  * calcInfo.CheckAttribute, in a fixed order: unit and range, then validity, then handling.
@@ -97,10 +98,7 @@
                 {
                     Log.Error(this,"Current item is null! DataObject: "+GlobalDepArg1.Tag);
                 }
-                // These bounds sit just under float.MaxValue (about 3.4028e38), which leaves the
-                // value effectively unbounded.
-                thisDataObject.Min = -3.4e+38F;
-                thisDataObject.Max = 3.4e+38F;
+                SetRangeForUnit(thisDataObject, GlobalDepArg1);
                 break;
     // Same steps as the case above, with GlobalDepArg2 as the unit source.
     case 1155:
@@ -114,8 +112,7 @@
                 {
                     Log.Error(this,"Current item is null! DataObject: "+GlobalDepArg2.Tag);
                 }
-                thisDataObject.Min = -3.4e+38F;
-                thisDataObject.Max = 3.4e+38F;
+                SetRangeForUnit(thisDataObject, GlobalDepArg2);
                 break;
     // Same steps, with GlobalDepArg4 as the unit source.
     case 32961: // CM_PD_Tag_V2.CM_Unit_Enum
@@ -129,8 +126,7 @@
                 {
                     Log.Error(this,"Current item is null! DataObject: "+GlobalDepArg4.Tag);
                 }
-                thisDataObject.Min = -3.4e+38F;
-                thisDataObject.Max = 3.4e+38F;
+                SetRangeForUnit(thisDataObject, GlobalDepArg4);
                 break;
     // Same steps, with GlobalDepArg0 as the unit source.
     case 33093: // Si3xx.SI_Prim_Output_DRV2_Unit_Enum
@@ -144,11 +140,9 @@
                 {
                     Log.Error(this,"Current item is null! DataObject: "+GlobalDepArg0.Tag);
                 }
-                thisDataObject.Min = -3.4e+38F;
-                thisDataObject.Max = 3.4e+38F;
-                break;
-    // GlobalDepArg17 supplies the unit text, and its Value also picks the range in the inner
-    // switch instead of the wide default bounds.
+                SetRangeForUnit(thisDataObject, GlobalDepArg0);
+                break;
+    // Same steps, with GlobalDepArg17 as the unit source.
     case 33101: // Si3xx.SI_Sec_Temp_DRV2_Unit_Enum
                 calcInfo.CheckArgument(GlobalDepArg17);
                 GDArg2_116_1 = GlobalDepArg17.GetCurrentItem();
@@ -160,32 +154,7 @@
                 {
                     Log.Error(this,"Current item is null! DataObject: "+GlobalDepArg17.Tag);
                 }
-                // Every pair has a fixed width. For example, 99726.85 - (-273.15) = 100000, the
-                // same width as the 1000 case, and 179540.33 - (-459.67) = 180000, the same as the
-                // 1003 case.
-                switch(GlobalDepArg17.Value)
-                {
-    case 1001: // Si3xx.SI_Unit_Enum (C)
-                thisDataObject.Min = -273.15F;
-                thisDataObject.Max = 99726.85F;
-                break;
-    case 1002: // Si3xx.SI_Unit_Enum (F)
-                thisDataObject.Min = -459.67F;
-                thisDataObject.Max = 179540.33F;
-                break;
-    case 1000: // Si3xx.SI_Unit_Enum (K)
-                thisDataObject.Min = 0F;
-                thisDataObject.Max = 100000F;
-                break;
-    case 1003: // Si3xx.SI_Unit_Enum (R)
-                thisDataObject.Min = 0F;
-                thisDataObject.Max = 180000F;
-                break;
-    // For any other GlobalDepArg17 value, Min and Max keep whatever an earlier calculation left,
-    // even though Unit may already have changed above.
-    default:
-                break;
-    }
+                SetRangeForUnit(thisDataObject, GlobalDepArg17);
 
                 break;
     // Same steps as the list-derived cases, with GlobalDepArg18 as the unit source.
@@ -200,8 +169,7 @@
                 {
                     Log.Error(this,"Current item is null! DataObject: "+GlobalDepArg18.Tag);
                 }
-                thisDataObject.Min = -3.4e+38F;
-                thisDataObject.Max = 3.4e+38F;
+                SetRangeForUnit(thisDataObject, GlobalDepArg18);
                 break;
     // An unlisted selector value leaves Unit, Min and Max untouched, but the attribute checks
     // below still run.
@@ -264,6 +232,47 @@
 
 #endregion DoCalculate1
 
+#region SetRangeForUnit
+
+/// <summary>
+/// Sets Min and Max of the data object from the unit code held by unitArgument. Both bounds are
+/// assigned for every code, so no range from an earlier calculation is left behind. The caller must
+/// have passed unitArgument to calcInfo.CheckArgument before.
+/// </summary>
+private static void SetRangeForUnit(EDDFloatDataObject thisDataObject, EDDEnumerated16DataObject unitArgument)
+{
+            // Every temperature pair has a fixed width. For example, 99726.85 - (-273.15) = 100000,
+            // the same width as the 1000 case, and 179540.33 - (-459.67) = 180000, the same as the
+            // 1003 case.
+            switch(unitArgument.Value)
+            {
+    case 1001: // Si3xx.SI_Unit_Enum (C)
+                thisDataObject.Min = -273.15F;
+                thisDataObject.Max = 99726.85F;
+                break;
+    case 1002: // Si3xx.SI_Unit_Enum (F)
+                thisDataObject.Min = -459.67F;
+                thisDataObject.Max = 179540.33F;
+                break;
+    case 1000: // Si3xx.SI_Unit_Enum (K)
+                thisDataObject.Min = 0F;
+                thisDataObject.Max = 100000F;
+                break;
+    case 1003: // Si3xx.SI_Unit_Enum (R)
+                thisDataObject.Min = 0F;
+                thisDataObject.Max = 180000F;
+                break;
+    // These bounds sit just under float.MaxValue (about 3.4028e38), which leaves the value
+    // effectively unbounded.
+    default:
+                thisDataObject.Min = -3.4e+38F;
+                thisDataObject.Max = 3.4e+38F;
+                break;
+    }
+        } // SetRangeForUnit
+
+#endregion SetRangeForUnit
+
 
 
     } // DoCalculateClass1
